The prefab builders in the game's setup repeat the same steps five times, each in its own way. Each makes an inactive root, adds the prefab's main script, wires its references and returns the root. The root's name is typed a second time, although it always matches the last part of the prefab path. The ladder and results screen builders return a GameObject while the dialogs are inline lambdas. Each registration should state only its path, its main script and its own wiring. Names, component order and the inactive-until-Instantiate behaviour must stay exactly as they are.

Setup registers five prefabs with Host.RegisterPrefab. Three are inline lambdas: the UFE Bridge, the AlertDialog and the KnockoutEndSummary. Two are method groups, Ladder and ResultsScreen. Every one of them has the same shape. It calls Make with a root name, adds one main script with AddComponent, sets that script's fields to new children, and returns the root. The only real content of each builder is the wiring in the middle. The rest is the same three lines written again, with small differences: the bridge chains the AddComponent into an assignment, KnockoutEndSummary does it in one line, and Ladder and ResultsScreen keep a local for the script.

The root name is also duplicated. "Prefabs/UFE Bridge" builds "UFE Bridge", "Menus/SuddenDeathTournament" builds "SuddenDeathTournament", "SubMenus/AlertDialog" builds "AlertDialog", "SubMenus/KnockoutEndSummary" builds "KnockoutEndSummary", and "Screens/VersusModeAfterBattle" builds "VersusModeAfterBattle". In every case the name passed to Make is the part of the path after the last slash. Keeping the two in step by hand is the kind of thing that drifts the next time a prefab is added.

I want one private generic helper next to Make, Child and Children. It takes the path and a callback that gets the freshly added component and its root. It works out the name from the path, registers a lambda with Host.RegisterPrefab, and inside that lambda calls Make, adds a T, runs the callback and returns the root. Setup then shrinks to five calls that each show only path, script type and wiring. Ladder and ResultsScreen become void methods taking the component and the root. They lose their own Make, AddComponent and return lines and keep every wiring line as it is.

I considered keeping the root name as an explicit argument and not deriving it. But all five names match, and the derivation is a single Substring after LastIndexOf('/'). That leaves one place where a mismatch could come from instead of five. For "Screens/VersusModeAfterBattle", LastIndexOf('/') is 7, so the name is the substring from index 8, "VersusModeAfterBattle". That is the same string the current ResultsScreen passes to Make. For "Prefabs/UFE Bridge" the result is "UFE Bridge", with the space kept. A path without a slash would give LastIndexOf −1, so the whole path is the name, which is still sensible.

I also considered passing only the component to the callback and letting the wiring use component.gameObject. Ladder and ResultsScreen call Child(root, …) over a dozen times, and the alert dialog does it three times. Handing the root in as a second argument keeps those lines untouched. It also keeps the reads short, and it gives the bridge builder the GameObject it needs for its second AddComponent.

The bridge is the one prefab with two scripts. Today it adds CharacterSelectionScreen and sets selectableCharacters in one chained statement, then adds StageSelectionScreen. With the helper, T is CharacterSelectionScreen, so the helper adds it first. The callback then sets selectableCharacters to UFE.config.characters and adds StageSelectionScreen to the root. That is the same component order and the same assignment, and it is still the array itself rather than a copy. The root is inactive while all of this happens, so neither script wakes before its fields are set, exactly as now.

The timing of the builders does not change. The helper's outer code runs in Setup, but it only computes the name and registers. Make, AddComponent and the callback run inside the registered lambda, so they still run anew on every Instantiate of that path, and each copy gets its own objects. The comment above the bridge registration says this about "the lambda". It should speak of each prefab path's builder running again, so that it stays true now that the lambda lives in the helper. The comment about the alert dialog's fields being filled while the root is inactive remains accurate as written.

Take the Instantiate in Main of the results screen as an example. Today, Resources.Load returns the registered placeholder, and Instantiate runs ResultsScreen, which makes an inactive "VersusModeAfterBattle", adds DefaultVersusModeAfterBattleScreen as s, wires the buttons, slider, labels, stars, coin images, belt materials and clips, and returns the root. Then the copy is named with "(Clone)" and activated. Afterwards, Instantiate runs the helper's lambda. It makes the same inactive "VersusModeAfterBattle", adds the same script, and calls ResultsScreen(s, root), which runs the identical wiring lines, and returns root. The copy ends up as "VersusModeAfterBattle(Clone)" with the same children in the same order.

For the ladder, GoToKnockoutModeScreen probably instantiates "Menus/SuddenDeathTournament". Today that yields a root "SuddenDeathTournament" holding SuddenDeathTournamentScript, with Lock0–Lock7, Player0–Player7, Name, Rank and Status children and the message, TotalKO and NextButton children. After the change it yields the same tree, because Ladder keeps every Child call and only its prologue and its return move into the helper.

Nothing outside this class calls Ladder or ResultsScreen, since both are private. Make, Child, Child<T>, Setup and the static fields keep their public signatures. Some tests call Host.RegisterPrefab directly with their own lambdas. Others call Game.Setup, which still registers the same five paths, so what they instantiate is unchanged. The method group conversions work because T is given explicitly: Ladder with (SuddenDeathTournamentScript, GameObject) fits Action<SuddenDeathTournamentScript, GameObject>, and ResultsScreen likewise for DefaultVersusModeAfterBattleScreen. Action is in System, which is already imported.

I leave the indexed-children helpers and the scene builders alone. StartupScene and MenuScene create several roots and switch them on in a deliberate order, so they do not fit the one-root prefab shape. Folding them in would blur the point of the helper. The characters array in Setup is also not a prefab builder and stays as it is.

A test should pin down that, after Game.Setup, instantiating each of the five paths yields a root whose name is the last path segment plus "(Clone)". It should also check that the root holds the expected main script with its references non-null. For the bridge, it should check both CharacterSelectionScreen and StageSelectionScreen, and that selectableCharacters is the very same array as UFE.config.characters. Two Instantiates of the same path should give distinct child objects, which shows the builder still runs per copy.

@@ -36,36 +36,29 @@
 			characterPrefab = Resources.Load("Characters/" + i) as GameObject,
 			selectionAnimation = new AnimationClip { name = "Versus" + i },
 		}).ToArray();
-		// Each Instantiate of this path runs the lambda again, so every copy gets its own bridge
-		// object. The character selection screen gets the array stored in UFE.config.characters
-		// itself, not a copy.
-		Host.RegisterPrefab("Prefabs/UFE Bridge", () =>
-		{
-			GameObject bridge = Make("UFE Bridge");
-			bridge.AddComponent<CharacterSelectionScreen>().selectableCharacters = UFE.config.characters;
+		// Each Instantiate of a prefab path runs its builder again, so every copy of the bridge
+		// gets its own object. The character selection screen gets the array stored in
+		// UFE.config.characters itself, not a copy.
+		Prefab<CharacterSelectionScreen>("Prefabs/UFE Bridge", (selection, bridge) =>
+		{
+			selection.selectableCharacters = UFE.config.characters;
 			bridge.AddComponent<StageSelectionScreen>();
-			return bridge;
-		});
-		Host.RegisterPrefab("Menus/SuddenDeathTournament", Ladder);
+		});
+		Prefab<SuddenDeathTournamentScript>("Menus/SuddenDeathTournament", Ladder);
 		// The dialog's fields are filled while its root is still inactive. Instantiate then
 		// activates it, and Start, which copies the static text and flags, runs on the next
 		// Host.Step.
-		Host.RegisterPrefab("SubMenus/AlertDialog", () =>
-		{
-			GameObject root = Make("AlertDialog");
-			AlertDialogManager alert = root.AddComponent<AlertDialogManager>();
+		Prefab<AlertDialogManager>("SubMenus/AlertDialog", (alert, root) =>
+		{
 			alert.description = Child<Text>(root, "Description");
 			alert.closeButton = Child(root, "CloseButton");
 			alert.coinWidget = Child(root, "CoinWidget");
-			return root;
-		});
-		Host.RegisterPrefab("SubMenus/KnockoutEndSummary", () =>
-		{
-			GameObject root = Make("KnockoutEndSummary");
-			root.AddComponent<KnockoutSummaryManager>().description = Child<Text>(root, "Description");
-			return root;
-		});
-		Host.RegisterPrefab("Screens/VersusModeAfterBattle", ResultsScreen);
+		});
+		Prefab<KnockoutSummaryManager>("SubMenus/KnockoutEndSummary", (summary, root) =>
+		{
+			summary.description = Child<Text>(root, "Description");
+		});
+		Prefab<DefaultVersusModeAfterBattleScreen>("Screens/VersusModeAfterBattle", ResultsScreen);
 	}
 
 	/// <summary>A new object, inactive when it is a root so that its references are set before Awake.</summary>
@@ -88,6 +81,22 @@
 	static T[] Children<T>(GameObject parent, string name, int count) where T : Component
 	{
 		return Enumerable.Range(0, count).Select(i => Child<T>(parent, name + i)).ToArray();
+	}
+
+	/// <summary>
+	/// Registers the prefab at path. Each Instantiate builds a new inactive root named after the
+	/// last part of the path, for example "AlertDialog" for "SubMenus/AlertDialog", adds a T to it
+	/// and lets wire set that component's references and add the rest before the root is returned.
+	/// </summary>
+	static void Prefab<T>(string path, Action<T, GameObject> wire) where T : Component
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Host.RegisterPrefab(path, () =>
+		{
+			GameObject root = Make(name);
+			wire(root.AddComponent<T>(), root);
+			return root;
+		});
 	}
 
 	/// <summary>
@@ -147,10 +156,8 @@
 		MainCamera.SetActive(true);
 	}
 
-	static GameObject Ladder()
-	{
-		GameObject root = Make("SuddenDeathTournament");
-		SuddenDeathTournamentScript ladder = root.AddComponent<SuddenDeathTournamentScript>();
+	static void Ladder(SuddenDeathTournamentScript ladder, GameObject root)
+	{
 		// Eight ladder slots. Locks, players, names, ranks and statuses share the same index, 0 to
 		// 7.
 		ladder.locks = Enumerable.Range(0, 8).Select(i => Child(root, "Lock" + i)).ToArray();
@@ -161,13 +168,10 @@
 		ladder.message = Child<Text>(root, "Message");
 		ladder.totalKOTeamsLabel = Child<Text>(root, "TotalKO");
 		ladder.nextBtn = Child(root, "NextButton");
-		return root;
-	}
-
-	static GameObject ResultsScreen()
-	{
-		GameObject root = Make("VersusModeAfterBattle");
-		DefaultVersusModeAfterBattleScreen s = root.AddComponent<DefaultVersusModeAfterBattleScreen>();
+	}
+
+	static void ResultsScreen(DefaultVersusModeAfterBattleScreen s, GameObject root)
+	{
 		s.MainButtons = Child(root, "MainButtons");
 		// The three battle buttons sit under MainButtons, so turning MainButtons off hides all of
 		// them together.
@@ -187,7 +191,6 @@
 		s.BeltMaterial = Enumerable.Range(1, 12).Select(i => new Material { name = "Belt" + i }).ToArray();
 		s.music = new AudioClip { name = "ResultsMusic" };
 		s.onLoadSound = new AudioClip { name = "ResultsSound" };
-		return root;
 	}
 
 	/// <summary>
